Condition data offers a level cap (`m_maxLevel`) and `m_numSynthe`, yet loading from XML never sets either, so both always read 0. Power is also a single value, so a condition that stacks cannot be described as growing stronger. Load both values from attributes of the same names, `maxLevel` and `numSynthe`, and let a `powerPerLevel` attribute say how much power each level beyond the first adds. Callers should be able to ask for the whole-number or fractional power at a given level, held within the cap. Elements without these attributes, and existing readers of the base power, must behave as today.

The class exposes `m_numSynthe` and `m_maxLevel` as read-only properties over protected fields, but `setXmlData` goes straight from the element to `_id`, `_name` and the auto-end values without touching `_numSynthe` or `_maxLevel`. For any instance filled through that method, both properties return the integer default of 0. An element carrying `maxLevel="3"` still reports 0, with nothing to tell the author of the data that the attribute was ignored.

Power has a related gap. `_power` and `_powerNumber` are both read from the one `power` attribute, as an int and as a float, and nothing there relates them to a level. The program already has a notion of stages: the battle monster display asks the condition manager for a stage number by `m_id` and caps it at 2 to pick what it shows. The damage calculation, however, multiplies by plain `m_power`. So a stage can be shown while the data has no way to say that it makes the condition stronger.

I want the data object to own this rule, because it holds both the cap and the base power. The smallest description that works is a linear one: a `powerPerLevel` attribute, read as a float, giving what each level after the first adds. A list of powers per level would be more flexible, but it needs its own parsing and raises the question of what to do when the list and the cap disagree. Linear growth next to the existing `power` attribute keeps the data readable and leaves that attribute's meaning alone.

The level has to be brought into range before it is used. I count levels from 1, so anything below 1 is treated as 1 and yields the base power. If `m_maxLevel` is positive, higher levels are held to it. If it is 0 or less there is no upper bound, which is the sensible reading for data that never mentions a cap: an author who sets only `powerPerLevel` gets growth, not an increment that silently does nothing. The bounding gets its own public method, `limitLevel`, so both power lookups share one rule.

Take an element with `power="10"`, `maxLevel="3"` and `powerPerLevel="5"`. Today `m_power` is 10, `m_powerNumber` is 10 and `m_maxLevel` is 0, and there is no way to get anything else. With the new code `m_maxLevel` is 3, `getPower(1)` is 10, `getPower(2)` is 15 and `getPower(3)` is 20. `getPower(5)` is also 20, because the level is held to 3 and two increments are added. `getPowerNumber` gives the same values as floats, and `m_power` itself stays 10.

Fractions need a decision, since the comment beside the two reads already says that a fractional power survives only in the float. I let `getPower` start from `_power` and add the truncated growth, so level 1 always equals `m_power` exactly, however the text was converted. With `power="10"` and `powerPerLevel="2.5"`, level 2 gives 12 from `getPower` and 12.5 from `getPowerNumber`, while level 3 gives 15 from both. The growth is multiplied out before it is truncated, so half points are not lost at every level. If the base is fractional too, the two base and growth fractions are not combined in the integer result; callers that care should use the float version. A negative `powerPerLevel` works as well and makes the condition weaker with each level.

Existing data probably carries none of these attributes on most elements, so absence must be harmless. I check each new attribute for null and fall back to zero, which avoids relying on how the `AScomp` conversions treat a missing value. It does assume that the element's indexer returns null for an unknown name; that is probably so, given that the other attributes are read directly by name, but it should be confirmed. With a zero increment every level returns the base power, whatever the cap is.

I leave `m_power` and `m_powerNumber` meaning the base value, because changing them to depend on a level would alter damage for current callers. Moving a particular calculation to the level-aware lookups is a balance decision to make separately. One thing still to check is whether any reader of `m_maxLevel` or `m_numSynthe` counts on the constant 0, and whether any data file already contains those attributes, since such values now take effect.

A test should load an element without the three attributes and pin 0 for both properties and the base power at levels 1 and 5. A second should use the 10, 3 and 5 example with levels 0, 1, 3 and 5, expecting 10, 10, 20 and 20. A third should drop `maxLevel` and expect 30 at level 5, and a last one should pin the 2.5 increment in both the integer and the float lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds one condition's parameters read from an XML element. setXmlData copies each attribute into
  * a protected field, and the read-only m_ properties expose the values to Condition,
- * ConditionManager and ConditionDataManager.
+ * ConditionManager and ConditionDataManager. getPower and getPowerNumber work out the power at a
+ * given level from the base power, the growth per level and the level cap.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	}
 
 	public int m_numSynthe { get { return _numSynthe; } }
+	/// <summary>
+	/// Highest level that still adds power. 0 or less means there is no upper bound.
+	/// </summary>
 	public int m_maxLevel { get { return _maxLevel; } }
 	public int m_id	{get{return _id;}}
 	public string m_name {get{return _name;}}
@@ -21,6 +25,10 @@
 	public int m_repeatFrame {get{return _repeatFrame;}}
 	public int m_power {get{return _power;}}
 	public float m_powerNumber {get{return _powerNumber;}}
+	/// <summary>
+	/// Power added by each level after the first. m_power and m_powerNumber stay the level 1 values.
+	/// </summary>
+	public float m_powerPerLevel {get{return _powerPerLevel;}}
 	public int m_powerLimit {get{return _powerLimit;}}
 	/// <summary>
 	/// ConditionDataManager puts type 0 in the good list and type 1 in the bad list; other values
@@ -36,6 +44,9 @@
 	public void	setXmlData(XMLNode element)
 	{
         _id = AScomp.toInt(element["@id"]);
+        // The level attributes are optional; a missing one counts as 0.
+        _numSynthe = element["@numSynthe"] != null ? AScomp.toInt(element["@numSynthe"]) : 0;
+        _maxLevel = element["@maxLevel"] != null ? AScomp.toInt(element["@maxLevel"]) : 0;
         _name = AScomp.toString(element["@name"]);
         _autoEndMin = AScomp.toInt(element["@autoEndMin"]);
         _autoEndMax = AScomp.toInt(element["@autoEndMax"]);
@@ -46,6 +57,8 @@
         // The same power attribute is read twice: as an int for m_power and as a float for
         // m_powerNumber. A fractional value survives only in the float.
         _powerNumber = AScomp.toFloat(element["@power"]);
+        // Optional as well: without it the power is the same at every level.
+        _powerPerLevel = element["@powerPerLevel"] != null ? AScomp.toFloat(element["@powerPerLevel"]) : 0.0f;
         _powerLimit = AScomp.toInt (element["@powerLimit"]);
         _conditionType = AScomp.toInt(element["@type"]);
         _priority = AScomp.toInt(element["@priority"]);
@@ -56,6 +69,35 @@
         // ASutil.Calc15FrameRateTo converts the raw repeat interval after it is read, so
         // m_repeatFrame and Condition's repeat timer both use the converted value.
         _repeatFrame = ASutil.Calc15FrameRateTo(_repeatFrame);
+	}
+
+	/// <summary>
+	/// Brings a level into the range this condition allows: at least 1, and at most m_maxLevel when
+	/// that is positive.
+	/// </summary>
+	public int limitLevel(int level)
+	{
+		if(_maxLevel > 0) {
+			level = Mathf.Min(level, _maxLevel);
+		}
+		return Mathf.Max(level, 1);
+	}
+
+	/// <summary>
+	/// Whole-number power at the given level. Level 1 is exactly m_power; the growth is summed over
+	/// the levels first and then truncated.
+	/// </summary>
+	public int getPower(int level)
+	{
+		return _power + (int)(_powerPerLevel * (limitLevel(level) - 1));
+	}
+
+	/// <summary>
+	/// Power at the given level with its fraction kept. Level 1 is exactly m_powerNumber.
+	/// </summary>
+	public float getPowerNumber(int level)
+	{
+		return _powerNumber + _powerPerLevel * (limitLevel(level) - 1);
 	}
 
 	protected int _numSynthe;
@@ -69,6 +111,7 @@
 	protected int		_repeatFrame;
 	protected int		_power;
     protected float     _powerNumber;
+    protected float     _powerPerLevel;
 	protected int		_powerLimit;
 	protected int		_conditionType;
 	protected int		_priority;
